Loading friends into the push-notification window does not reliably leave the requested selection. Loading a second list keeps friends picked from the first one, so a message can go to somebody who is no longer listed, and the send button stays enabled when nothing should be chosen. A preselected id given twice is clicked twice, which can switch the friend off again. A deselected friend also keeps its old order number. After each load, exactly the requested friends present in the list should be selected, with the send button and the numbers agreeing.

SetFriendInfos is the one place where the window is told both which friends to show and which of them should be selected. Today it assigns meta_datas on the bar manager and then clicks the bar of each id in selected_ids. Nothing in it touches the selection that FriendBarCommand keeps in m_selected_friends, so the method only ever adds clicks on top of whatever is already recorded. That is harmless for a fresh window and wrong for any later load.

Take a window that shows ids 5, 8 and 9 with 5 and 8 selected, and then load a list holding only 8 and 9 with an empty selected_ids. The loop has nothing to click, so no bar change reaches the command and its list still holds 5 and 8. Friend 5 is not on screen, yet it remains a recipient. The send button is not refreshed either, because that refresh sits at the end of Execute, so it stays white and enabled.

The second fault is in the loop itself. With metadata ids 5, 8, 9 and selected_ids of 9, 9, FindIndex returns 2 both times and BarClick(2) runs twice. The existing comment even records that a duplicate leads to a second click. A click probably toggles the bar, since the command has a branch for deselecting, so the friend asked for twice ends up not selected at all. Asking twice for the same friend should mean the same as asking once.

The third fault is smaller but belongs to the same state. When Execute drops a friend it only calls RemoveAt, and the loop that follows renumbers the entries still in the list. With A and B selected as 1 and 2, deselecting A leaves A holding 1 while B also becomes 1. The metadata objects are shared, as the comment in that loop says, so the leftover number outlives the selection it described.

I want the selection to belong to the load: SetFriendInfos starts from nothing and ends with the ids it was given, as far as they exist in the new list. So I give FriendBarCommand a ClearSelection method that resets the number of each recorded friend and empties the list, and SetFriendInfos calls it first. On the first load the list is empty, so that step does nothing.

The order matters. The caller passes friend_infos from its friend manager, so a later load may well hand in the very same metadata objects. If I cleared after assigning meta_datas, the bars might be drawn once with numbers from the old selection. Clearing before the assignment means the manager receives objects that no longer carry them.

I considered keeping the entries that still exist in the new list and dropping only the missing ones. That would make selected_ids an addition to the old selection instead of a description of the new one, and clicking an id that was kept would raise the toggle question again. I also considered clicking the old bars off through BarClick before the swap, but that needs their positions in the old list and redraws once per friend. Emptying the command directly is simpler and easier to reason about.

One assumption has to be checked in BarListManager: assigning meta_datas should leave the new bars unselected. It probably does, because the loop relies on one click per id to select a bar. If the manager carried selected flags over by position, the first click on such a bar would switch it off, and that would need mending there and not in this window.

For duplicates I keep a HashSet of the ids already handled during the load and skip any id whose Add returns false. I could instead ask the command whether the id is already selected, but that depends on BarClick reaching Execute before it returns. The local set depends on nothing outside the method. With 9, 9 the new loop clicks index 2 once, and with 9, 4 against ids 5, 8, 9 it still clicks index 2 and skips the missing 4. The first occurrence decides the position, so the order of selected_ids is respected.

The send button needs the same rule in three situations: after a bar change, after a load and in Start. Execute already has the right logic, grey and disabled for no selection, white and enabled for one or more, so I turn that tail into UpdateSendButton and call it from all three. ClearSelection deliberately leaves the button alone, which avoids flicking it off and on during a load that does select somebody; SetFriendInfos refreshes it once after the clicks.

Start currently repeats the grey and disabled half by hand, only when selected_infos is empty. Replacing that with the shared method gives the same result in the empty case. With a selection it applies white and enabled, which is what the last bar change should already have set. The focus update stays inside the condition, as I have no reason to move it. The summary on Start says the button is left as the prefab has it when something is selected, and that stops being true, so it has to be rewritten too.

For the number of an unselected friend I use 0 under the name UNSELECTED_INDEX. The renumbering loop assigns i + 1, so the lowest number in use is 1 and 0 cannot be mistaken for a place in the order. On deselect I reset both the stored entry and the metadata on the bar, because the lookup goes by id and the two may be different objects. This happens before UpdateBar, so the redraw sees the reset value. Whether a bar draws the number only while selected is worth a glance in FriendBar.

For callers, the existing sequence keeps working: the controller creates the window, sets the text, loads friends once and later reads selected_friends when sending. A single load with distinct ids selects the same friends in the same order as before. What differs is that a repeated load replaces the selection, a repeated id counts once, a deselected friend reads 0, and the button already matches the selection when SetFriendInfos returns.

A test should pin a few cases. Loading 5, 8, 9 with 5 and 8 selected and then 8, 9 with none should give an empty selected_friends and a disabled button. Loading with 9, 9 should give friend 9 alone, numbered 1. Selecting A, B and C and deselecting B should give 1, 0 and 2. Reloading the same metadata objects with only 8 selected should leave friend 5 at 0 and friend 8 at 1, with the button enabled.

@@ -2,7 +2,9 @@
  * Runs the friend push-notification window, where the user picks recipient bars from a list and
  * types a message, and the window hands the selection and the masked text to whoever created it.
  * Awake creates a FriendBarCommand and links it both ways with the BarListManager, so each bar
- * change updates the selection, renumbers it and toggles the send button. Awake must run before
+ * change updates the selection, renumbers it and toggles the send button. Each SetFriendInfos
+ * call starts a new selection, made of the requested ids that are in the new list; nothing is
+ * carried over from the list shown before. Awake must run before
  * Start, SetFriendInfos and the action setters, since all of them use what it creates. Focus
  * navigation is rebuilt from scratch by UpdateFocus whenever the bar list reports a change.
  */
@@ -139,22 +141,21 @@
         }
 
         /// <summary>
-        /// The send button is greyed and disabled only when no bars are selected at Start;
-        /// with a selection its state is left as the prefab has it until the first bar click.
+        /// Brings the send button in line with the current selection, which SetFriendInfos may
+        /// already have filled before Start runs.
         /// </summary>
         void Start()
         {
             // バーに変更が生じたときの処理を登録する
             m_bar_manager.list_chagne_event = UpdateFocus;
 
+            // 送信ボタンを選択状態に合わせる
+            // This disables the button while no selection exists;
+            // FriendBarCommand.Execute enables it once a bar is selected.
+            m_bar_command.UpdateSendButton();
+
             // 選択中のバーがない場合
             if( m_bar_command.selected_infos.Length == 0 ) {
-                // 送信ボタンの色の初期化
-                m_send_button_label.color = Color.gray;
-                // This disables the button while no selection exists;
-                // FriendBarCommand.Execute re-enables it on the next bar change.
-                m_send_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = false;
-
                 // フォーカスを更新する
                 UpdateFocus();
             }
@@ -162,22 +163,45 @@
 
 
 		// キャラクタリストを更新
+		/// <summary>
+		/// Shows the given friends and selects those named in selected_ids, in that order. The
+		/// selection made on an earlier list is dropped, so selected_friends never holds a friend
+		/// who is missing from meta_datas.
+		/// </summary>
 		public void SetFriendInfos( FriendBar.BarMetaData[] meta_datas, int[] selected_ids ) {
+
+			// 以前の一覧で選択されたデータを破棄する
+			// Done before the list is replaced, because the same metadata objects may be handed
+			// in again and must not bring along numbers from the old selection.
+			m_bar_command.ClearSelection();
 
 			// 現在のキャラクタリストを設定
 			m_bar_manager.meta_datas = meta_datas;
 
+			// 処理済みのID
+			HashSet<int> handled_ids = new HashSet<int>();
+
 			// 指定されたメタデータのバーをクリックする
 			foreach( var id in selected_ids) {
+				// 同じIDは一度だけクリックする
+				// A second BarClick on the same bar could deselect it again, so a repeated ID
+				// counts once. Example: selected [9, 9] clicks the bar of 9 a single time.
+				if( !handled_ids.Add(id) ) {
+					continue;
+				}
+
 				// Finds the bar position of each preselected ID; an ID missing from meta_datas
 				// gives -1 and is skipped. Example: meta ids [5, 8, 9] and selected [9, 4] click
 				// index 2 only.
 				int index = Array.FindIndex(meta_datas, (meta_data) => meta_data.id == id);
 				if( 0 <= index ) {
-					// A duplicate ID in selected_ids leads to a second BarClick on the same index.
 					m_bar_manager.BarClick(index);
 				}
 			}
+
+			// 送信ボタンを選択状態に合わせる
+			// Needed when no bar was clicked above, since Execute has not run for the new list.
+			m_bar_command.UpdateSendButton();
 
             // カーソルの位置を更新
             UpdateFocus();
@@ -245,6 +269,10 @@
             // 送信先ボタンのラベル
             private UILabel m_send_button_label = null;
 
+			// 未選択のバーの番号
+			// Selected friends are numbered from 1, so 0 never stands for a place in the order.
+			private const int UNSELECTED_INDEX = 0;
+
 			// 選択されたバーのメタデータ
 			private List<FriendBar.BarMetaData> m_selected_friends = new List<FriendBar.BarMetaData>();
 
@@ -276,6 +304,20 @@
                     m_send_button_label = value;
                 }
             }
+
+			/// <summary>
+			/// Forgets every selected friend and takes back its number. The bars and the send
+			/// button are not touched; call UpdateSendButton once the new selection is complete.
+			/// </summary>
+			public void ClearSelection() {
+				// 番号を未選択の状態に戻す
+				foreach( var friend_info in m_selected_friends ) {
+					friend_info.index = UNSELECTED_INDEX;
+				}
+
+				// 登録を全て削除する
+				m_selected_friends.Clear();
+			}
 
 			// 実行処理
 			public void Execute(BarBase bar) {
@@ -297,6 +339,12 @@
 				else {
 					// Deselecting a bar that was never recorded leaves the list unchanged.
 					if( 0 <= index ) {
+						// 番号を未選択の状態に戻す
+						// The entry was found by id, so it may be a different object from the
+						// bar's metadata; neither may keep the old number.
+						m_selected_friends[index].index = UNSELECTED_INDEX;
+						meta_data.index = UNSELECTED_INDEX;
+
 						// データが登録されていた場合は登録を削除する
 						m_selected_friends.RemoveAt(index);
 					}
@@ -305,7 +353,8 @@
 				// インデックスを更新する
 				for( int i=m_selected_friends.Count - 1; 0 <= i; i-- ) {
 					// Renumbers 1-based in selection order. Example: select A, B, C to get 1, 2,
-					// 3; deselect B and A stays 1 while C becomes 2. Because a List element can
+					// 3; deselect B and A stays 1 while C becomes 2, and B itself was already set
+					// back to UNSELECTED_INDEX above. Because a List element can
 					// only be assigned into this way when BarMetaData is a class, the numbers land
 					// on the shared metadata objects.
 					m_selected_friends[i].index = i + 1;
@@ -314,8 +363,16 @@
 				// バーの表示を更新する
 				m_bar_manager.UpdateBar();
 
-                // The send button is disabled and grey with zero selections, and enabled and white
-                // with one or more.
+                // 送信ボタンを選択状態に合わせる
+                UpdateSendButton();
+            }
+
+            /// <summary>
+            /// The send button is disabled and grey with zero selections, and enabled and white
+            /// with one or more. Execute calls this on every bar change; the window calls it at
+            /// Start and after loading a list, when there may have been no bar change at all.
+            /// </summary>
+            public void UpdateSendButton() {
                 if( m_send_button_label != null ) {
                     // 送信ボタンの色の初期化
                     bool is_enabled = m_selected_friends.Count >= 1;
